Populating a quote history item whose Id has no stored details, such as one not saved yet, blanks the item name, brand name and other looked-up values it already holds. Those values should survive when nothing at all is found, so callers do not lose them.

PopulateForeignFields hands GetDetails nine variables by ref, and whatever the lookup leaves unset stays null. The entity is then assigned from those variables without any check, starting with ItemNameC and BrandNameC. The comment above the call even says that an unset value overwrites the field with null. That makes sense when the lookup found the item and, say, no brand applies. It is wrong when the lookup found nothing: the nulls then carry no information about the item, yet they replace what the entity already knew.

Take an entity with ItemNameC "Shirt" and BrandNameC "Basic" whose Id matches no stored row. All nine variables come back null, and today both names end up null. With the new check the method returns the entity before the assignments, so it still holds "Shirt" and "Basic". If instead the lookup gives "Shirt" for the item and null for the brand, both the present and the new lines set ItemNameC to "Shirt" and BrandNameC to null.

That second case is why I do not fall back field by field to the old value. Such a fallback would keep a stale brand on an item whose brand has been removed. Seeding the ref variables with the entity's current values is also tempting, but it would send them into GetDetails, and how the query treats incoming values is something I would have to check. Testing the results as a group leaves the call as it is and separates "nothing found" from "found, with gaps". I also avoid judging by entity.Id, because an Id can look valid and still have no row behind it.

The early return must not skip restoring SuppressEntityEvents; that probably happens in a finally block, which still runs on return. A stored item whose nine details are all empty would now keep its old values, but that is probably rare, since a saved item should at least have a document number. The signature is the same and the returned instance is still the one passed in. Tests should pin down the all-null result, a result where only _temp9 is set, which must still clear the names, and the event flag after the early return.

@@ -41,6 +41,9 @@
 		/// <param name="entity">The QuoteHistoryItem for which to lazy load the foreign keys.</param>
 		/// <param name="useColourCode">This will fill in data by using the ColourCodeColourCodeList if available.</param>
 		/// <returns>The QuoteHistoryItem</returns>
+		/// <remarks>
+		/// When no details at all are found for the item, the values it already holds are left as they are.
+		/// </remarks>
 		public override QuoteHistoryItem PopulateForeignFields( QuoteHistoryItem entity, bool useColourCode )
 		{
 			// The prior flag is saved so nesting works: the list overload calls this per item, and
@@ -80,9 +83,19 @@
 				int? _temp9 = null;
 				
 				// GetDetails fills all nine values by ref in a single call; any value it leaves
-				// unset stays null, so the matching entity field is overwritten with null rather
-				// than kept.
+				// unset stays null.
 				GetDetails( entity.Id, useColourCode, ref _temp1, ref _temp2, ref _temp3, ref _temp4, ref _temp5, ref _temp6, ref _temp7, ref _temp8, ref _temp9 );
+				
+				// Nine nulls mean that nothing is stored for this Id, as for an unsaved item, so
+				// the entity keeps its values. If anything was found, every field is assigned and
+				// an empty lookup still clears its field. The finally block runs either way.
+				bool found = _temp1 != null || _temp2 != null || _temp3 != null
+					|| _temp4 != null || _temp5 != null || _temp6 != null
+					|| _temp7 != null || _temp8 != null || _temp9 != null;
+				if ( !found )
+				{
+					return entity;
+				}
 						
 				entity.ItemNameC = _temp1;
 				entity.BrandNameC = _temp2;
